The DVB EIT entries cover only two table IDs, 0x4E and 0x4F, which are the present/following tables. DVB also sends the multi-day programme schedule on the same PID, 0x12, using table IDs 0x50 to 0x5F for the stream being received and 0x60 to 0x6F for other streams. Guide code has no names for those ranges and must hard-code them. We want both schedule ranges available beside the existing EIT values, and a simple way to ask whether a table ID is an EIT for this stream, for another stream, or a schedule table. Existing values must stay the same.

The DVB EIT group holds a PID, 0x12, and two table IDs: DVB_EIT_ACTUAL_TID at 0x4E and DVB_EIT_OTHER_TID at 0x4F. In DVB those two identify only the present/following tables, meaning what is on now and what comes next. The names do not say so, and someone reading them can easily take them for the whole EIT. The longer programme schedule travels on the same PID under thirty-two further table IDs, and nothing in this group hints that they exist.

The gap has a particular shape. Every other kind of entry near these lines has one table ID or two, so a single field for each ID does the job; RST and SDTT each pair one PID with one TID. The EIT schedule is different because DVB spreads it over sixteen consecutive IDs for the actual stream and sixteen for other streams. One field per table cannot express that, so I need the ends of each range. Adding thirty-two separate names would be noise, since nobody cares about 0x57 as such, only that it falls inside the schedule.

I therefore want four new byte fields, the first and last ID of each schedule range, in the same static readonly form as their neighbours. A first and last pair is better than a base plus a count, because the comparisons then read directly as inclusive bounds and there is no off-by-one to reason about. A loop that requests each schedule table in turn can also run from one field to the other without any arithmetic on literals.

Range ends alone would still leave every consumer writing the same compound test, and the actual case is awkward because its IDs are not contiguous. Present/following for this stream is 0x4E and its schedule starts at 0x50, with 0x4F for other streams sitting between them. A careless check from 0x4E to 0x5F would wrongly accept 0x4F. So I also want three small static predicates: one for this stream, one for other streams, and one for schedule tables of either kind. They belong beside the numbers they interpret.

Take a section with table ID 0x50. Compared with the present fields it equals neither 0x4E nor 0x4F, so code relying on them drops it or treats it as unknown. With the new members, IsDvbEitActualTid(0x50) and IsDvbEitScheduleTid(0x50) are both true, while IsDvbEitOtherTid(0x50) is false. For 0x4F, which today matches DVB_EIT_OTHER_TID, IsDvbEitOtherTid gives true and the other two give false, because it belongs to other streams and is not a schedule.

The edges deserve attention. 0x5F is the last ID for this stream and 0x60 the first for others, so the two ranges touch and must not overlap. Both are schedule IDs. Outside the ranges, 0x4D and 0x70 must give false from all three predicates; that matters because the PID being right does not prove that a section is an EIT. I deliberately do not combine the two schedule ranges into one comparison from 0x50 to 0x6F, even though it would be equivalent, since naming both ranges keeps the link to the fields plain.

Compatibility is simple. DVB_EIT_PID, DVB_EIT_ACTUAL_TID and DVB_EIT_OTHER_TID keep their names, types and values; I only want a comment telling the reader that the two table IDs mean present/following. DVBStreamAnalyser sets a filter size from MPEG2_FILTER_VERSION_1_SIZE, which this has no reason to touch. The header says the IDs are held as static readonly fields, which would no longer describe the whole class, so it has to mention the predicates. Its remark that every member is static remains true. The class summary is a placeholder and can say what the type offers.

A test should walk all 256 byte values. It should find exactly seventeen IDs accepted as actual, seventeen as other and thirty-two as schedule, with no ID both actual and other. It should also pin 0x4E, 0x4F, 0x50, 0x5F, 0x60 and 0x6F individually, so that a shifted bound is reported by value and not merely by a wrong total.

@@ -1,14 +1,15 @@
 /*
  * Holds the packet IDs (PIDs) and table IDs (TIDs) for requesting MPEG-2, ATSC, DVB and ISDB
- * sections, as static readonly fields. Every member is static, so the empty constructor is never
- * needed to reach them.
+ * sections, as static readonly fields, and a few static methods that tell the DVB EIT table IDs
+ * apart. Every member is static, so the empty constructor is never needed to reach them.
  */
 using System;
 
 namespace LanneLor.TV.DBA
 {
 	/// <summary>
-	/// Summary description for Mpeg2Constants.
+	/// PIDs and TIDs of the MPEG-2, ATSC, DVB and ISDB tables, with tests for the DVB EIT,
+	/// whose tables are spread over ranges of TIDs.
 	/// </summary>
 	public class Mpeg2Constants
 	{
@@ -91,8 +92,19 @@
 
 		// EIT
 		public static readonly byte DVB_EIT_PID			= 0x12;
+		/// <summary>
+		/// These two TIDs are for the present/following tables only.
+		/// </summary>
 		public static readonly byte DVB_EIT_ACTUAL_TID	= 0x4E;
 		public static readonly byte DVB_EIT_OTHER_TID	= 0x4F;
+		/// <summary>
+		/// The schedule tables use sixteen TIDs for the actual stream and sixteen for other
+		/// streams, on the same PID. The first and last TIDs are both part of the range.
+		/// </summary>
+		public static readonly byte DVB_EIT_SCHED_ACTUAL_FIRST_TID	= 0x50;
+		public static readonly byte DVB_EIT_SCHED_ACTUAL_LAST_TID	= 0x5F;
+		public static readonly byte DVB_EIT_SCHED_OTHER_FIRST_TID	= 0x60;
+		public static readonly byte DVB_EIT_SCHED_OTHER_LAST_TID	= 0x6F;
 
 		// RST
 		public static readonly byte DVB_RST_PID			= 0x13;
@@ -150,5 +162,32 @@
 		public static readonly byte ISDB_SDTT_PID		= 0x23;
 		public static readonly byte ISDB_SDTT_TID		= 0xC3;
 
+		/// <summary>
+		/// True for a DVB EIT of the actual stream, present/following or schedule.
+		/// </summary>
+		public static bool IsDvbEitActualTid(byte tid)
+		{
+			return tid == DVB_EIT_ACTUAL_TID
+				|| (tid >= DVB_EIT_SCHED_ACTUAL_FIRST_TID && tid <= DVB_EIT_SCHED_ACTUAL_LAST_TID);
+		}
+
+		/// <summary>
+		/// True for a DVB EIT of another stream, present/following or schedule.
+		/// </summary>
+		public static bool IsDvbEitOtherTid(byte tid)
+		{
+			return tid == DVB_EIT_OTHER_TID
+				|| (tid >= DVB_EIT_SCHED_OTHER_FIRST_TID && tid <= DVB_EIT_SCHED_OTHER_LAST_TID);
+		}
+
+		/// <summary>
+		/// True for a DVB EIT schedule table, of the actual stream or another one.
+		/// </summary>
+		public static bool IsDvbEitScheduleTid(byte tid)
+		{
+			return (tid >= DVB_EIT_SCHED_ACTUAL_FIRST_TID && tid <= DVB_EIT_SCHED_ACTUAL_LAST_TID)
+				|| (tid >= DVB_EIT_SCHED_OTHER_FIRST_TID && tid <= DVB_EIT_SCHED_OTHER_LAST_TID);
+		}
+
 	}
 }
